A device frame can be built into bytes here, but there is no way to get frames back out of received bytes. The header only offers its command and a raw copy of its four bytes, so anyone reading a stream has to know where the flag and length sit and cut the body out by hand. Reads may also hold several frames, or only part of one. I want this class to turn a stretch of received bytes into whole frames, report how much it used, and expose the flag and body length. Existing callers must see no difference.

The frame class knows its layout in one direction only. `ToPacket` writes the flag at index 0, the length of the data high byte first at indexes 1 and 2, the command at index 3, and the data after that. Nothing beside it reads such an array back. The only way to obtain an object is to already have a header and a body as two separate pieces.

The header class adds to this. It keeps its four bytes privately and offers `Command`, taken from index 3, and `Bytes`, a clone of all four. The flag and the length are there but have no names. Code that needs the body size has to take `Bytes` and repeat the shift that `ToPacket` undoes, which puts knowledge of the layout in a second place. I know that the device class builds its header from four header bytes and passes the body separately, so it probably does that arithmetic itself; I would check that before moving it over to anything new.

A concrete input shows the gap. Take the eleven bytes 00 00 01 44 01 00 00 02 50 AA BB, which are two frames one after the other. Handing them to the header constructor today copies the first four and gives a `Command` of 0x44. The one-byte body, the fact that a second frame starts at index 5, and its length of 2 are all left for the caller to find. With the reader I have in mind, the same bytes give two frames, 0x44 with body 01 and 0x50 with body AA BB, and a consumed count of 11.

Now cut that input after nine bytes. The first frame is whole, and the second has its header but neither of its two body bytes. The right answer is one frame and a consumed count of 5, so the caller keeps the last four bytes and offers them again once more data is in. If the cut comes after seven bytes, the second header itself is short, and the answer is again one frame and 5. Both cases should look the same from outside, because in both the caller simply has to wait.

That settles the shape: a static `ReadFrames` next to `ToPacket`, taking a buffer, an offset and a count, returning a list and setting `consumed`. A plain inverse of `ToPacket` that expects exactly one frame would be shorter, but it would leave the hard part, finding where one frame ends and the next begins, with every caller. A stateful assembler that holds leftover bytes would go further, yet it would need its own buffer and rules for resetting it. Reporting the consumed count leaves that ownership with whoever reads from the port.

The header gains `Flag` and `BodyLength`. I choose the second name over plain `Length` because `ToPacket` stores `data.Length` in those bytes, without the four header bytes, and a bare name would invite the wrong reading. For a body of 300 bytes `ToPacket` writes 01 2C, and the property gives 256 plus 44, so 300. The two bytes are promoted to int before the shift, so the high byte is not lost.

`BodyLength` is what the header declares, not a measurement of the body held by the frame. The public constructor still takes any header with any body and does not compare them, and I leave that alone, since a check there could reject pairs that callers pass today. Frames coming out of `ReadFrames` always agree, because the body array is allocated from the declared length.

The literal 4 appears in the header constructor, in `Packet` and in `ToPacket`, and the reader would need it several times more. I will give it one name, `Size`, on the header class and use it in all of those spots. The value is the same, so the arrays have the same sizes and contents as before. A header made from fewer than four bytes also still leaves zeros in the missing positions, since the `Math.Min` stays.

Bad arguments deserve an early answer. An offset outside the buffer, or a count reaching past its end, means the caller's bookkeeping is off, and treating that as an incomplete frame would hide it behind endless waiting. I will throw `ArgumentOutOfRangeException` with the name of the offending argument. Comparing the count with `buffer.Length - offset` rather than adding offset and count avoids an overflow. A count of zero is legitimate and gives an empty list and a consumed count of zero.

An empty body needs no special treatment. For 00 00 00 08 the declared length is 0, the zero bytes remaining satisfy it, and the frame has an empty payload and uses four bytes. Every frame found uses at least those four, so the loop always advances and ends once fewer than four bytes remain or the next body is not all there.

There is one thing the reader cannot do. The header as laid out here has no start marker or checksum, so if the caller begins in the middle of a frame, body bytes are taken for a header and the declared length is nonsense. Guessing a way back would be worse than none. The damage is at least bounded: a length in two bytes cannot exceed 65535, so an unfinished frame never holds back more than 65538 bytes. Whether frames from the adapter count their length exactly as `ToPacket` does is probably so, given the single layout in the class comment, but it should be checked against the protocol notes.

Each body is copied out of the buffer instead of referring back to it. Callers typically reuse a receive buffer, and a frame whose payload changed after being handed on would be a nasty surprise. The header constructor already copies its bytes, so a returned frame is then independent of the input altogether.

Tests should pin the two-frame input above, the cuts after nine and seven bytes, an empty body, a body of 300 bytes so the high length byte matters, and a nonzero offset, where `consumed` must count from that offset and not from the start of the array. A round trip is worth having as well: the `Packet` of a frame read from `ToPacket` output should equal that output, flag included. One more case should ask for a count one past the end and expect the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PRIVIVAN.DNL2.Core.Devices
@@ -47,18 +48,29 @@
 
     /// <summary>
     /// One adapter frame: a 4-byte header [flag][length hi][length lo][command] and the body.
+    /// The length counts the body only. ToPacket writes a frame, ReadFrames reads them back.
     /// </summary>
     public class SLDeviceData : IPacket
     {
         public class SLDeviceDataHeader
         {
+            /// <summary>Number of bytes in front of the body.</summary>
+            public const int Size = 4;
+
             private byte[] _bytes;
 
             public SLDeviceDataHeader(byte[] headerBytes)
             {
-                _bytes = new byte[4];
-                Array.Copy(headerBytes, _bytes, Math.Min(4, headerBytes.Length));
+                _bytes = new byte[Size];
+                Array.Copy(headerBytes, _bytes, Math.Min(Size, headerBytes.Length));
             }
+
+            public byte Flag { get { return _bytes[0]; } }
+
+            /// <summary>
+            /// The body length the header declares, without the header itself.
+            /// </summary>
+            public int BodyLength { get { return (_bytes[1] << 8) | _bytes[2]; } }
 
             public SLDeviceCommand Command { get { return (SLDeviceCommand)_bytes[3]; } }
             public byte[] Bytes { get { return (byte[])_bytes.Clone(); } }
@@ -81,22 +93,66 @@
         {
             get
             {
-                byte[] p = new byte[4 + _body.Length];
-                Array.Copy(_header.Bytes, p, 4);
-                Array.Copy(_body, 0, p, 4, _body.Length);
+                byte[] p = new byte[SLDeviceDataHeader.Size + _body.Length];
+                Array.Copy(_header.Bytes, p, SLDeviceDataHeader.Size);
+                Array.Copy(_body, 0, p, SLDeviceDataHeader.Size, _body.Length);
                 return p;
             }
         }
 
         public static byte[] ToPacket(SLDeviceCommand command, byte flag, byte[] data)
         {
-            byte[] p = new byte[4 + data.Length];
+            byte[] p = new byte[SLDeviceDataHeader.Size + data.Length];
             p[0] = flag;
             p[1] = (byte)(data.Length >> 8);
             p[2] = (byte)(data.Length & 0xFF);
             p[3] = (byte)command;
-            Array.Copy(data, 0, p, 4, data.Length);
+            Array.Copy(data, 0, p, SLDeviceDataHeader.Size, data.Length);
             return p;
+        }
+
+        /// <summary>
+        /// Cuts the frames out of count received bytes starting at offset. Only whole frames are
+        /// returned, in the order they arrived. consumed is the number of bytes they take up; the
+        /// bytes after that start a frame still on its way, and the caller offers them again
+        /// together with the next ones.
+        /// </summary>
+        public static List<SLDeviceData> ReadFrames(byte[] buffer, int offset, int count, out int consumed)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<SLDeviceData> frames = new List<SLDeviceData>();
+            consumed = 0;
+            SLDeviceData frame = ReadFrame(buffer, offset, count);
+            while (frame != null)
+            {
+                frames.Add(frame);
+                consumed += SLDeviceDataHeader.Size + frame.Payload.Length;
+                frame = ReadFrame(buffer, offset + consumed, count - consumed);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset, or returns null when count bytes do not hold all of it.
+        /// </summary>
+        private static SLDeviceData ReadFrame(byte[] buffer, int offset, int count)
+        {
+            if (count < SLDeviceDataHeader.Size)
+                return null;
+
+            byte[] headerBytes = new byte[SLDeviceDataHeader.Size];
+            Array.Copy(buffer, offset, headerBytes, 0, headerBytes.Length);
+            SLDeviceDataHeader header = new SLDeviceDataHeader(headerBytes);
+            if (count - SLDeviceDataHeader.Size < header.BodyLength)
+                return null;
+
+            byte[] body = new byte[header.BodyLength];
+            Array.Copy(buffer, offset + SLDeviceDataHeader.Size, body, 0, body.Length);
+            return new SLDeviceData(header, body);
         }
     }
 }
